The SIP master file tests read the exported dBase file but check only field names, field lengths and the end-of-file marker. A file whose AMOUNT field is declared as text rather than a number, or whose START_DATE is not a date field, would still pass. So would one with a wrong decimal count, a missing header terminator, records flagged as deleted or a stale last-update date. The RTA imports this file by its header, so the tests should pin those format details too. They should also confirm that the status-updation export keeps the transaction number first and the status last.

The dBase reader in this test class takes the version byte, the record count, the header length and the record length from the header. It then walks the 32-byte field descriptors from byte 32 and keeps only each field's name and its length at byte 16. The records are sliced by those lengths. The only structural checks are the version byte, the record length matching one plus the summed field lengths, and the 0x1A after the last record. Everything a consumer of the file uses to understand a field beyond its width is ignored. That covers the type letter at byte 11 of the descriptor and the decimal count at byte 17.

That matters for this export in particular. The admin test's comment says AMOUNT has 2 decimals and START_DATE is written as yyyyMMdd, but the assertions compare trimmed text only. If the server declared AMOUNT as a character field of the same width holding "5000.00", the test would read exactly the same strings and pass. A program importing the DBF by its header would then see a text column instead of a number. The same goes for START_DATE declared as a character field instead of a date.

The header also has parts the reader steps over silently. The descriptors must end with a 0x0D, which sits in the last byte of the header. With the example in the reader's own comment, a header of 321 gives 9 fields, so the terminator is at byte 320. Today nothing looks at that byte. Each record's deletion flag is skipped by the + 1 without being checked, so a record written with '*' would still be read as a live row. Bytes 1 to 3 hold the date of last update, years since 1900 followed by month and day, and nothing checks them either.

I want to sharpen the reader rather than add a second one. Both tests that read a SIP export file go through it, so every export gets the structural checks for free. The reader will also keep the per-field type, length and decimal count so that individual tests can assert on specific columns. The return tuple keeps its Fields and Records names and gains a Columns element holding the type, length and decimal count of each field in order. The tests reach the result by name, as oFile.Fields and oFile.Records, and those keep their meaning. Nothing outside this class relies on the helper, since it is private.

In the reader, the descriptor projection grows from name and length to name, type (the byte at p + 11 as a char), length and decimals (the byte at p + 17). I mend the comment that describes the descriptor layout to mention all three offsets. Right after the descriptors are read I assert that the byte at intHeader - 1 is 0x0D. The last-update date is checked against DateTime.Today by building a DateTime from 1900 plus byte 1, byte 2 and byte 3. The file name assertion already uses today's date in the same way, so this adds no new dependence on the clock beyond what the class already accepts.

For records, instead of jumping over the flag with + 1, the position starts at the record and the first byte is asserted to be a space, then advanced. That keeps the offsets identical to today: intHeader + r * intRecord + 1 is still where the first field starts. The existing 0x1A check after the last record stays as it is.

The reader also checks values against their declared type, so a numeric field cannot claim 2 decimals while holding text with 3. For a non-empty value in an N field, the number of digits after the point must equal the declared decimals, and a value with no point counts as 0 decimals. For a non-empty value in a D field, the text must parse exactly as yyyyMMdd under the invariant culture. I use TryParseExact inside Assert.True so that a bad date fails as an assertion rather than a stray FormatException. This needs System.Globalization, which is the one new import. Empty values are left alone, because dBase pads blank numbers and dates with spaces and the reader trims them to nothing.

Take AMOUNT for the last pending record. The text "5000.00" has length 7 and the point at index 4, so the decimals computed are 7 - 4 - 1 = 2. That matches a field declared N with 2 decimals. Under the current lines the same bytes in a C field pass. Under the new lines the column assertion in the admin test fails, because Columns[4] would report ('C', ...) rather than ('N', 2). START_DATE is today plus ten days formatted yyyyMMdd, which parses cleanly. The admin test pins Columns[7] as ('D', 8), the type and width a dBase date always has.

In the admin test I assert only on AMOUNT and START_DATE. These are the two columns whose format the test's comment already promises, so the new assertions state what the comment claims instead of guessing at the types of TRXN_NO or CLIENT_ID. The tuple comparisons go through Assert.Equal on value tuples, which compares element by element. The reader's generic checks still cover every N and D field in the file, whatever their positions.

In the registered-SIP theory, both export types already rely on the first field being the transaction number, through int.Parse of r[0], and the last being the status, through r.Last(). The field names should say the same. I assert that Fields starts with TRXN_NO and ends with STATUS. For type 1 that agrees with the nine names pinned in the admin test. For the two-field status-updation file it pins the only two names the test's logic already depends on. The existing count of fields, order of records and status values are untouched.

The empty-export test does not reach the reader, because no file is sent, so it needs no change. No existing assertion is loosened. The record length check, the 0x1A check, the field names, the order of the transaction numbers and the full last record all stay exactly as they are. The new checks only narrow which files the tests accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,26 +10,46 @@
 /// </summary>
 public class ExportTests : SiteTest
 {
-    /// <summary>Field names and records (each field's text) of a dBase III file.</summary>
-    private static (string[] Fields, string[][] Records) ReadDbf(byte[] arrFile)
+    /// <summary>
+    /// Field names, field descriptors (type, length and decimal count) and records (each field's
+    /// text) of a dBase III file.
+    /// </summary>
+    private static (string[] Fields, (char Type, int Length, int Decimals)[] Columns, string[][] Records) ReadDbf(byte[] arrFile)
     {
         Assert.Equal(3, arrFile[0]);
+        // Bytes 1 to 3 hold the date of last update as years since 1900, month and day.
+        Assert.Equal(DateTime.Today, new DateTime(1900 + arrFile[1], arrFile[2], arrFile[3]));
         // Offsets 4, 8 and 10 hold the record count, header length and record length.
         int intCount = BitConverter.ToInt32(arrFile, 4), intHeader = BitConverter.ToInt16(arrFile, 8), intRecord = BitConverter.ToInt16(arrFile, 10);
-        // Field descriptors are 32 bytes each from byte 32, and a field's length is at byte 16 of
-        // its descriptor. For example, a header of 321 gives (321 - 33) / 32 = 9 fields.
+        // Field descriptors are 32 bytes each from byte 32, and a field's type, length and decimal
+        // count are at bytes 11, 16 and 17 of its descriptor. For example, a header of 321 gives
+        // (321 - 33) / 32 = 9 fields.
         var lstFields = Enumerable.Range(0, (intHeader - 33) / 32).Select(i => 32 + 32 * i)
-            .Select(p => (Name: Encoding.ASCII.GetString(arrFile, p, 11).TrimEnd('\0'), Length: (int)arrFile[p + 16])).ToArray();
+            .Select(p => (Name: Encoding.ASCII.GetString(arrFile, p, 11).TrimEnd('\0'), Type: (char)arrFile[p + 11],
+                Length: (int)arrFile[p + 16], Decimals: (int)arrFile[p + 17])).ToArray();
+        // The descriptors end with a 0x0D in the header's last byte.
+        Assert.Equal(0x0D, arrFile[intHeader - 1]);
         Assert.Equal(intRecord, 1 + lstFields.Sum(f => f.Length));
         var arrRecords = Enumerable.Range(0, intCount).Select(r =>
         {
-            // The + 1 skips each record's deletion flag.
-            int intPos = intHeader + r * intRecord + 1;
-            return lstFields.Select(f => { string s = Encoding.ASCII.GetString(arrFile, intPos, f.Length).Trim(); intPos += f.Length; return s; }).ToArray();
+            int intPos = intHeader + r * intRecord;
+            // Each record starts with its deletion flag, a space for a record that is not deleted.
+            Assert.Equal(' ', (char)arrFile[intPos++]);
+            return lstFields.Select(f =>
+            {
+                string s = Encoding.ASCII.GetString(arrFile, intPos, f.Length).Trim();
+                intPos += f.Length;
+                // Numbers carry exactly their decimal count and dates are yyyyMMdd.
+                if (s.Length > 0 && f.Type == 'N')
+                    Assert.Equal(f.Decimals, s.IndexOf('.') < 0 ? 0 : s.Length - s.IndexOf('.') - 1);
+                if (s.Length > 0 && f.Type == 'D')
+                    Assert.True(DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _), s);
+                return s;
+            }).ToArray();
         }).ToArray();
         // The 0x1A must sit right after the last record.
         Assert.Equal(0x1A, arrFile[intHeader + intCount * intRecord]);
-        return (lstFields.Select(f => f.Name).ToArray(), arrRecords);
+        return (lstFields.Select(f => f.Name).ToArray(), lstFields.Select(f => (f.Type, f.Length, f.Decimals)).ToArray(), arrRecords);
     }
 
     /// <summary>
@@ -70,6 +91,9 @@
         Assert.Equal("SIPMaster.dbf", FileName(oPage));
         var oFile = ReadDbf(oPage.Bytes);
         Assert.Equal(new[] { "TRXN_NO", "CLIENT_ID", "SCH_CODE", "RTA_CODE", "AMOUNT", "FREQUENCY", "DUES", "START_DATE", "STATUS" }, oFile.Fields);
+        // AMOUNT is a numeric field with 2 decimals and START_DATE a date field of 8 bytes.
+        Assert.Equal(('N', 2), (oFile.Columns[4].Type, oFile.Columns[4].Decimals));
+        Assert.Equal(('D', 8), (oFile.Columns[7].Type, oFile.Columns[7].Length));
         // Records run in descending transaction number and include the other clients of the
         // admin's group.
         Assert.Equal(new[] { 3001, 2001, 1108, 1107, 1106, 1105, 1104, 1103, 1102, 1101, 1001 }, oFile.Records.Select(r => int.Parse(r[0])));
@@ -91,6 +115,9 @@
         Assert.Equal(strFileName, FileName(oPage));
         var oFile = ReadDbf(oPage.Bytes);
         Assert.Equal(intFields, oFile.Fields.Length);
+        // Both exports lead with the transaction number and end with the status.
+        Assert.Equal("TRXN_NO", oFile.Fields.First());
+        Assert.Equal("STATUS", oFile.Fields.Last());
         Assert.Equal(arrOrders, oFile.Records.Select(r => int.Parse(r[0])));
         Assert.All(oFile.Records, r => Assert.Equal(r[0] == "1008" ? "Stopped" : "Registered", r.Last()));
     }
